Every siren flashes the same hard-coded 12-step triple flash: three red blinks, then three blue. That sequence is baked into the step logic as `sirenset < 6` and `sirenset % 2`, and the wrap-around is fixed at 11. So a unit cannot use a wig-wag, a double flash or both colours together. There is also no way for a designer to give a special vehicle its own sequence. Sirens should let you choose their flash pattern per component, including a custom one. The current triple flash must stay the default, so existing cop cars and the test world behave exactly as they do today.

Today the step logic in `FixedUpdate` encodes the pattern entirely through arithmetic on `sirenset`. For steps below 6, red is lit on even steps and blue is off. From 6 upward, red is off and blue is lit on even steps. After each step `sirenset` is incremented and reset to 0 once it exceeds 11. The starting step in `OnEnable` is `Random.Range(0, 11)`, so 0 to 10, which also silently assumes a 12-step cycle. The pattern therefore lives in three places: the `< 6` split, the `% 2` parity test and the `> 11` wrap. There is also a fourth, the `11` upper bound on the random start. None of them can change without touching all the others.

The obvious way to offer more patterns inside the present structure would be more branches: a `switch` on some mode with its own modular arithmetic per case. That scales badly. Every new pattern needs new conditions, and a designer-defined sequence cannot be expressed as arithmetic at all. I would rather describe each pattern as data: an array of steps in which each entry says which colours are lit. The step logic then becomes a single lookup, and the cycle length is simply the array length.

I encode each entry as a small bit mask. `RedOn` is 1 and `BlueOn` is 2, so 0 is dark, 1 is red, 2 is blue and 3 is both. Reading a step is `(step & RedOn) != 0` for `RedBool` and `(step & BlueOn) != 0` for `BlueBool`. A mask rather than a second enum keeps the tables compact. It also allows the "both at once" state, which the current two-branch logic can never produce because it forces `BlueBool` false whenever it is in the red half.

The built-in triple flash table has to match today's output exactly. It is 1, 0, 1, 0, 1, 0, 2, 0, 2, 0, 2, 0. Checking it against the present lines: at `sirenset` 0 the old code is in the `< 6` half with an even step, so red is on and blue off, and the table's entry 0 is 1, red only. At `sirenset` 7 the old code is in the blue half with an odd step, so both are off, and entry 7 is 0. At `sirenset` 10 the old code lights blue only, and entry 10 is 2. The wrap also agrees: the old code resets after incrementing past 11, and the new code resets once `sirenset` reaches the table length of 12.

Besides the triple flash I provide three stock patterns. Alternate is 1, 1, 2, 2: red for two steps, then blue for two steps, a wig-wag that at the default `flashDelay` of 0.1 holds each colour for about 0.2 seconds. Double is 1, 0, 1, 0, 2, 0, 2, 0, two blinks per colour. Together is 3, 0, 3, 0, 0, 0, both colours double-flashing and then a pause. There is also a Custom option that reads a public int array, so a designer can type any sequence in the inspector.

The choice is a public enum field, `Pattern`. Its first member is `Triple`, so both the initializer and the enum's zero value give the current behaviour. Unity serialises enums as integers. Prefabs saved before this field existed therefore load with the initializer's value, and a zero from older data also maps to `Triple`. The test world builder adds the component and sets only `Sound`, `Red`, `Blue`, `RedLights` and `BlueLights`. It never touches the pattern and keeps getting the triple flash. `AllSirens` and the `UILighting.Lights` registration are untouched, so the nearest-siren lookup elsewhere works as before.

Choosing the current table happens in one private method, `CurrentSteps`, which switches on `Pattern`. It is an instance method rather than static because the Custom case reads `CustomSteps`. If that array is null or empty, the method falls back to the triple flash table. Indexing an empty array would throw inside `FixedUpdate` every physics tick, and a missing custom pattern should degrade to the normal siren rather than a dark one. The `default` branch also returns the triple table, so an out-of-range enum value from bad data still flashes normally.

Entries in a custom array are arbitrary ints, and I deliberately do not validate them. Only the two low bits are read. An entry of 5 gives `5 & 1` = 1 and `5 & 2` = 0, so red only. An entry of -1 has every bit set, so both colours light. That is predictable, costs nothing per tick and cannot throw, which I prefer to clamping or rejecting values in the hot path.

A subtle case is changing the pattern while the siren runs, either from the inspector in play mode or from code. Suppose the siren is on the triple flash with `sirenset` at 9 and someone switches to Alternate, whose table has 4 entries. Without a guard the next step would read `steps[9]` and throw. So before indexing, `FixedUpdate` resets `sirenset` to 0 whenever it is at or beyond the current table's length. The same thing happens if a custom array is shortened at runtime. After the step, the wrap test uses `>=` against `steps.Length`, replacing the hard-coded `> 11`.

The random starting step in `OnEnable` must also follow the pattern. I replace `Random.Range(0, 11)` with `Random.Range(0, CurrentSteps().Length - 1)`. For the triple flash that is `Random.Range(0, 11)` again, so the start stays 0 to 10 as before. For Alternate it is 0 to 2. For a custom pattern of length 1 it becomes `Random.Range(0, 0)`, and Unity's integer overload returns the minimum when both bounds are equal, so the start is 0. Keeping the "minus one" rather than using the full length preserves the exact distribution of today's default. The comment above it currently names 0 to 10 unconditionally, so it has to be reworded to describe the pattern-relative bound. The comment above the step logic describing even and odd steps also becomes false and needs rewriting, as does the file header, which calls the pattern a fixed 12-step one.

The part of `FixedUpdate` that pushes `RedBool` and `BlueBool` onto the light behaviours and renderers stays as it is. It already handles both flags independently, so the new "both lit" state works with no change there. The `waitfactor` handling and the flash delay are likewise unchanged. Only which flags get set at each step differs.

One worked example under the new lines: Pattern is Together, `sirenset` starts at 2, and the step time has arrived. The table entry at 2 is 3, so `RedBool` and `BlueBool` both become true and every red and blue light and renderer is enabled in the same tick. `sirenset` moves to 3, which reads 0 on the next step and turns everything dark. After index 5 the counter wraps to 0. Under the present lines the same starting step would only ever light red.

A test should pin down several things. With default settings, stepping through twelve flash intervals must produce exactly red, dark, red, dark, red, dark, blue, dark, blue, dark, blue, dark, starting from whatever step was drawn. Custom with a null or empty array must behave like the triple flash. Switching from Triple at a late step to a shorter pattern must not throw, and must restart at the new pattern's first entry. A custom entry of 3 must enable both the red and blue arrays at once.

@@ -1,8 +1,9 @@
 /*
- * Flashes a police siren's red and blue lights and renderers in a 12-step pattern and plays its
- * looping siren sound. Enabling adds the transform to AllSirens and the lights to
- * UILighting.Lights. It randomises the starting step, delay and sound so sirens fall out of sync,
- * then runs one step at once. Disabling removes those registrations.
+ * Flashes a police siren's red and blue lights and renderers in a chosen pattern (by default the
+ * 12-step triple flash) and plays its looping siren sound. Enabling adds the transform to
+ * AllSirens and the lights to UILighting.Lights. It randomises the starting step within the
+ * pattern, the delay and the sound so sirens fall out of sync, then runs one step at once.
+ * Disabling removes those registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	public static List<Transform> AllSirens = new List<Transform>();
 
+	// Triple must stay first so serialised zero values and new components keep the classic flash.
+	public enum FlashPattern
+	{
+		Triple,
+		Alternate,
+		Double,
+		Together,
+		Custom
+	}
+
 	public MeshRenderer[] Red;
 
 	public MeshRenderer[] Blue;
@@ -24,6 +35,19 @@
 
 	private bool BlueBool;
 
+	// Each pattern entry is a bit mask: RedOn lights red, BlueOn lights blue, 0 is dark, 3 is both.
+	private const int RedOn = 1;
+
+	private const int BlueOn = 2;
+
+	private static readonly int[] TripleSteps = new int[12] { 1, 0, 1, 0, 1, 0, 2, 0, 2, 0, 2, 0 };
+
+	private static readonly int[] AlternateSteps = new int[4] { 1, 1, 2, 2 };
+
+	private static readonly int[] DoubleSteps = new int[8] { 1, 0, 1, 0, 2, 0, 2, 0 };
+
+	private static readonly int[] TogetherSteps = new int[6] { 3, 0, 3, 0, 0, 0 };
+
 	public AudioSource Sound;
 
 	private int sirenset;
@@ -31,6 +55,11 @@
 	private float waitfactor;
 
 	public float flashDelay = 0.1f;
+
+	public FlashPattern Pattern = FlashPattern.Triple;
+
+	// Used when Pattern is Custom; entries are bit masks as above. Null or empty falls back to Triple.
+	public int[] CustomSteps = new int[0];
 
 	private void OnDisable()
 	{
@@ -52,8 +81,9 @@
 		AllSirens.Add(base.transform);
 		// Initial wait of 0 to 0.15 seconds of fixed time before the first step advances.
 		waitfactor = UnityEngine.Random.Range(0f, 15f) / 100f;
-		// Starting step from 0 to 10, since Random.Range with ints excludes the upper bound.
-		sirenset = UnityEngine.Random.Range(0, 11);
+		// Starting step anywhere but the pattern's last entry, since Random.Range with ints excludes
+		// the upper bound; 0 to 10 for the default triple flash.
+		sirenset = UnityEngine.Random.Range(0, CurrentSteps().Length - 1);
 		if (Sound.enabled)
 		{
 			Sound.Play();
@@ -81,37 +111,23 @@
 
 	private void FixedUpdate()
 	{
-		// Steps advance every flashDelay seconds: 0, 2 and 4 light red, 6, 8 and 10 light blue,
-		// odd steps are dark, and after 11 the cycle wraps to 0.
+		// Steps advance every flashDelay seconds through the chosen pattern; each entry lights red
+		// when its RedOn bit is set and blue when its BlueOn bit is set, and after the last entry
+		// the cycle wraps to 0.
 		if (Time.fixedTime >= waitfactor)
 		{
-			if (sirenset < 6)
-			{
-				if (sirenset % 2 == 0)
-				{
-					RedBool = true;
-				}
-				else
-				{
-					RedBool = false;
-				}
-				BlueBool = false;
-			}
-			else
-			{
-				RedBool = false;
-				if (sirenset % 2 == 0)
-				{
-					BlueBool = true;
-				}
-				else
-				{
-					BlueBool = false;
-				}
-			}
+			int[] steps = CurrentSteps();
+			// The pattern may have been switched to a shorter one since the last step.
+			if (sirenset >= steps.Length)
+			{
+				sirenset = 0;
+			}
+			int step = steps[sirenset];
+			RedBool = (step & RedOn) != 0;
+			BlueBool = (step & BlueOn) != 0;
 			waitfactor = Time.fixedTime + flashDelay;
 			sirenset++;
-			if (sirenset > 11)
+			if (sirenset >= steps.Length)
 			{
 				sirenset = 0;
 			}
@@ -161,4 +177,25 @@
 			}
 		}
 	}
+
+	private int[] CurrentSteps()
+	{
+		switch (Pattern)
+		{
+		case FlashPattern.Alternate:
+			return AlternateSteps;
+		case FlashPattern.Double:
+			return DoubleSteps;
+		case FlashPattern.Together:
+			return TogetherSteps;
+		case FlashPattern.Custom:
+			if (CustomSteps != null && CustomSteps.Length > 0)
+			{
+				return CustomSteps;
+			}
+			return TripleSteps;
+		default:
+			return TripleSteps;
+		}
+	}
 }
